Registering a task and registering the attach step each spell out the same field assignment twice, once for a known undo item and once for a new one. Each should state its assignment once, so the two cases cannot drift apart. Stored records and return values must stay the same.

RegisterTask and RegisterExtDocAttached both look a Guid up in _undoItemsInfo and then split into two full branches. The found branch sets the field on the existing record; the other creates a record, sets the same field and stores it. The only real difference between the branches is whether a record has to be created, yet the assignment is written in both. RegisterTask is also uneven: having already received the record in uii, it indexes _undoItemsInfo[uid] again to reach Task, which makes a reader wonder whether that could be a different object. It cannot, since TryGetValue has just returned it.

I want the conditional to cover only the missing case: when the lookup fails, create a record and store it. After that, uii refers to the record in the map on either path, so one assignment of Task or Attach is enough. This relies on UndoItemInfo being a reference type, which the initialisation of uii to null already requires. A shared get-or-create helper would also remove the repeated creation step, but for two short methods it adds another name to follow and saves little, so I keep each method self-contained.

Take a Guid whose record has Attach true and Task null, and register task T. Today the found branch sets Task to T through the second lookup and returns that record; afterwards the creation block is skipped, Task becomes T and the same record is returned, with Attach still true. For an unknown Guid passed to RegisterExtDocAttached, both forms store and return one new record with Attach true.

The one difference in sequence is that a new record enters the map just before its field is set rather than just after. Both happen within the same call, so this should not matter unless another thread reads the map, which is probably not the case. A test should pin down both paths for each method: the returned object is the stored one, and registering on an existing record leaves its other fields alone.

@@ -365,16 +365,12 @@
     internal UndoItemInfo RegisterTask(Guid uid, IASTask task)
     {
       UndoItemInfo uii = null;
-      if (_undoItemsInfo.TryGetValue(uid, out uii))
-      {
-        _undoItemsInfo[uid].Task = task;
-      }
-      else
+      if (!_undoItemsInfo.TryGetValue(uid, out uii))
       {
         uii = new UndoItemInfo();
-        uii.Task = task;
         _undoItemsInfo[uid] = uii;
       }
+      uii.Task = task;
       return uii;
     }
 
@@ -399,16 +395,12 @@
     internal UndoItemInfo RegisterExtDocAttached(Guid uid)
     {
       UndoItemInfo uii = null;
-      if (_undoItemsInfo.TryGetValue(uid, out uii))
-      {
-        uii.Attach = true;
-      }
-      else
+      if (!_undoItemsInfo.TryGetValue(uid, out uii))
       {
         uii = new UndoItemInfo();
-        uii.Attach = true;
         _undoItemsInfo[uid] = uii;
       }
+      uii.Attach = true;
       return uii;
     }
 
